The player keeps owned equipment as a string of fixed-width "index,level|" entries, but it can only append to that list. Any screen that drops an item has to rebuild the padding and entry length itself. I want the player to remove one owned item by its plain index and level, and to report whether that item was actually in the list.

Today the only code in this class that knows the layout of `playerItems` is `AddEquipment`. It looks up the part from the unpadded 1-based index, pads the index to four digits and the level to three, joins them with a comma, appends a pipe, and assigns the result through `items`. The `items` setter also writes the "playerItems" key. Nothing here removes an entry. The bag screen works around this by calling `items.Remove(items.IndexOf(itemIndex), 9)` directly, so the entry width and padding rules are repeated outside this class. That caller also gets no signal when the entry is missing: `IndexOf` returns -1, and `Remove` then throws.

I will move the padding and terminator into one private formatting helper. `AddEquipment` will use it to append, and a new removal method will use it to find the entry. For the removal method I considered taking an already padded string, as the bag screen does now. I decided against it, because the point is that callers stop knowing about padding. The method takes the same two plain strings that `AddEquipment` takes, which is also what the bonus window already passes when it adds an item. It returns false and leaves the list alone when no matching entry exists, instead of throwing.

Because every entry has exactly one comma, at its fifth character, and the searched text puts its comma at the same offset, any match has to start on an entry boundary. A plain ordinal `IndexOf` therefore cannot land halfway through a neighbour. I use `StringComparison.Ordinal` because these are digit strings and culture rules have no role here. Only the first occurrence is removed, so duplicate copies of the same item lose one copy per call. Removal does not touch `hasNew`. That counter counts items gained since they were last looked at, not items owned, and decrementing it here would wrongly clear the main window's marker. Like appending, removal goes through the `items` setter, so it writes the key without flushing it.

`AddEquipment` must behave exactly as before. Index "12" with level "3" still appends "0012,003|", and `hasNew` for that part still goes up by one. The bag screen's existing line keeps compiling and working, since `items` is unchanged. I will also update the field comment so it names both ways the list is maintained and states the nine-character width.

For example, take `items` equal to "0012,003|0005,001|". Today the player offers no way to drop the second entry. With the change, removing index "5" at level "1" finds "0005,001|" at position 9, leaves "0012,003|", and returns true. Removing index "5" at level "2" finds nothing, returns false, and leaves the string untouched. A test should pin down a round trip from add to remove, the first-copy-only rule when duplicates exist, and the unchanged string when the entry is absent.

@@ -41,7 +41,8 @@
         private string[] skillStr;
         /// <summary>
         /// Pipe-terminated list of "index,level" entries padded to four and three digits, built by
-        /// AddEquipment, for example "0012,003|0005,001|".
+        /// AddEquipment and trimmed by RemoveEquipment, for example "0012,003|0005,001|". Every
+        /// entry is nine characters long.
         /// </summary>
         private string playerItems = string.Empty;
         
@@ -585,12 +586,29 @@
             // The part is read from the unpadded 1-based index before padding. For index "12" and
             // level "3" the entry "0012,003|" is appended and hasNew for that part goes up by one.
             int type = Convert.ToInt32(OpenDatabase.EquipmentData[Convert.ToInt32(index)-1].part);
-            index = index.PadLeft(4,'0');
-            level= level.PadLeft(3, '0');
-
-            index = index+','+level;
-            items = items + index+'|';
+            items = items + FormatItemEntry(index, level);
             hasNew[type]++;
+        }
+        /// <summary>
+        /// 移除一件装备
+        /// Takes the same unpadded index and level as AddEquipment and removes the first matching
+        /// entry. Returns false and leaves the list unchanged when no entry matches; hasNew is not
+        /// touched.
+        /// </summary>
+        public bool RemoveEquipment(string index, string level) {
+            string entry = FormatItemEntry(index, level);
+            int pos = items.IndexOf(entry, StringComparison.Ordinal);
+            if (pos < 0) {
+                return false;
+            }
+            items = items.Remove(pos, entry.Length);
+            return true;
+        }
+        /// <summary>
+        /// Pads the index to four digits and the level to three, giving one "index,level|" entry.
+        /// </summary>
+        private static string FormatItemEntry(string index, string level) {
+            return index.PadLeft(4, '0') + ',' + level.PadLeft(3, '0') + '|';
         }
         /// <summary>
         /// Walks all four slots in slot order; EquipAllEquipment below does the same with Equip.
